A field point parent group can only grow. Once a field point is in it, nothing takes it out again, so when the element is deleted from the model or belongs to another parent, the group keeps handing it to callers as a component and also refuses a fresh instance with the same id.

We need to be able to take one field point, or several at once, out of a group by element id, and to learn whether or how many were taken out. This must also work when the element has already been deleted. Existing adding and lookup behaviour must stay as it is.

Today the group offers ways in but no way out. The constructor, the single add and the bulk add all record an id in _componentIds and put the instance in the list behind FieldPoints. FieldPoints has a private setter and is a ReadOnlyCollection, so a caller cannot shrink it from outside either. Whatever enters a group stays there for as long as the group does.

That matters because the groups are evidently long-lived. The updater code looks them up in _fieldPointParentMaps by the parent's integer id, skips a group when FieldPoints.Count is 0, and otherwise passes FieldPoints on to the code that updates the points. A point that has been deleted, or that now belongs to another parent, is still in that collection and still counts. The emptiness check cannot catch a group whose last real point is gone, because nothing ever brings the count back down.

There is a second effect in the membership check. ContainsFieldPoint answers from _componentIds, and both adds skip anything already contained. Suppose a point is deleted and then comes back through an undo, which in Revit restores the element under its old id. Offering the fresh instance to AddFieldPoints does nothing, because the id is still recorded, and the group goes on holding the dead object. Removal therefore has to clear the id as well as the instance, otherwise a point that was taken out could never return.

The obvious shape would be a removal that accepts a FamilyInstance, mirroring the adds. I decide against it because the most important moment for removal is after a deletion. At that point Revit supplies ElementId values, not usable instances, and the caller has no live object to pass. An ElementId parameter covers both situations, since someone moving a live point to another parent can simply pass its Id.

The same concern applies to the stored side. If removal walked FieldPoints and read Id from each instance, it would touch exactly the objects that are no longer valid, and Revit throws when members of a deleted element are read. So the group has to remember each id while the instance is still alive. _componentIds does hold ids, but it only serves membership, and I should not assume it has an order that lines up with FieldPoints. I keep a private list of ElementId, _fieldPointIds, where the entry at an index belongs to the field point at the same index. An ElementId is a plain value, independent of the element's lifetime, and compares by value, so it is safe to hold and to look up.

Every path that adds a point must now feed that list. In the constructor and in AddFieldPoint it is one statement next to the existing add. For a null point in AddFieldPoint the result is unchanged: the null is reported as not contained, and reading its Id throws. The argument is evaluated before the list's Add runs, so a failed call leaves no stray entry in _fieldPointIds.

AddFieldPoints needs more care. It works on a local copy and only publishes FieldPoints after the loop, so a null in the middle of the incoming list throws before publishing. If I appended straight to _fieldPointIds inside the loop, the ids of the points before the null would remain while their instances were discarded, and every later index would be off. So I build the ids in a local copy too and publish both together at the end. In that failure case _componentIds already keeps the ids recorded before the throw; that is how it behaves today and I leave it alone.

The removal walks the remembered ids, drops each match from _componentIds and collects the remaining points and ids in their existing order. It publishes a new wrapper only when something was actually taken out, so code that is enumerating an earlier FieldPoints is not disturbed. Because the loop runs over the group's own points, an id passed twice counts once and an unknown id counts for nothing. The bulk form returns the number taken out, and the single form returns whether that number is above zero. A null collection throws from the HashSet constructor, which suits a file that does not shield callers from null lists.

Take a group holding points 101, 102 and 103, where 102 is deleted. Today FieldPoints.Count stays 3, and adding a fresh instance of 102 through AddFieldPoints leaves the old object in place. With the new code, passing the ids 102 and 999 to RemoveFieldPoints returns 1 and FieldPoints holds 101 and 103. Adding the fresh 102 afterwards succeeds and gives 101, 103, 102. Calling RemoveFieldPoint with 999 returns false and leaves the same collection object in FieldPoints.

The comment on ContainsFieldPoint says the set and FieldPoints must be kept in step by every add, which would be incomplete once removal exists, so it has to mention removal too. The class summary already warns that the set of field points can be empty; I extend it to say that removal can also empty a group that once had points. No existing signature changes, so the updater's calls to the constructor and to AddFieldPoints compile and behave as before. Whether the updater should call the removal on deletion is a separate step.

Tests should pin down the remaining order, the returned count with repeated and unknown ids, that ContainsFieldPoint turns false after removal, and that a removed id can be added again. Two cases deserve particular attention: removing an id whose element is already deleted, which must not throw, and removing after an AddFieldPoints call that failed on a null, which shows that the ids and the points are still aligned. These probably need a running Revit session, since FamilyInstance cannot be constructed freely.

@@ -11,12 +11,20 @@
     ///  Represents a Field Point Parent Group Element.  A Group/Cluster of Revit elements where one element is the Owner Parent of all its component fieldpoints.
     ///  This is only used for clusters of elements that are marked using the user interfaces of Brimeto FieldLink Point Manger and BradeLia_BIMPro Capture Tool
     ///  The set of Component FieldPoints can be empty so if you don't do your own validation then check the member FieldPoints before enumerating them
+    ///  FieldPoints can also be taken out again by element id, for example after they are deleted from the model, and that can leave a group empty
+    ///  that had FieldPoints before.
     /// </summary>
     internal class FieldPointParentGroup : ElementGroup
     {
         public Element Owner { get; private set; }
 
         public ReadOnlyCollection<FamilyInstance> FieldPoints { get; private set; }
+
+        /// <summary>
+        /// The id of each entry in FieldPoints, at the same index. The ids are taken while the
+        /// elements are alive, so a deleted field point can be found without reading its Id.
+        /// </summary>
+        private List<ElementId> _fieldPointIds = new List<ElementId>();
 
         /// <summary>
         /// Private so every public path goes through the owner constructor; it starts FieldPoints
@@ -46,6 +54,7 @@
                 if (!_componentIds.Contains(fieldPoint.Id.GetValue_Integer()))
                 {
                     validUniqueFieldPoints.Add(fieldPoint);
+                    _fieldPointIds.Add(fieldPoint.Id);
                     _componentIds.Add(fieldPoint.Id.GetValue_Integer());
                 }
             }
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Membership is answered from _componentIds, so that set and FieldPoints must be kept in
-        /// step by every add.
+        /// step by every add and every removal.
         /// </summary>
         internal bool ContainsFieldPoint(FamilyInstance fieldPoint)
         {
@@ -75,6 +84,7 @@
             if (!ContainsFieldPoint(fieldPoint))
             {
                 fieldPoints.Add(fieldPoint);
+                _fieldPointIds.Add(fieldPoint.Id);
                 _componentIds.Add(fieldPoint.Id.GetValue_Integer());
             }
 
@@ -84,6 +94,9 @@
         internal void AddFieldPoints(List<FamilyInstance> fieldPoints)
         {
             List<FamilyInstance> validFieldPoints = FieldPoints.ToList();
+            // Copied and republished together with FieldPoints, so the indexes still match if the
+            // loop throws part way.
+            List<ElementId> validFieldPointIds = _fieldPointIds.ToList();
 
             // Each id is recorded as it is added, so duplicates inside the incoming list are also
             // added only once.
@@ -92,10 +105,57 @@
                 if (!ContainsFieldPoint(clusterComponent))
                 {
                     validFieldPoints.Add(clusterComponent);
+                    validFieldPointIds.Add(clusterComponent.Id);
                     _componentIds.Add(clusterComponent.Id.GetValue_Integer());
                 }
             }
             FieldPoints = new ReadOnlyCollection<FamilyInstance>(validFieldPoints);
+            _fieldPointIds = validFieldPointIds;
+        }
+
+        /// <summary>
+        /// Takes the field point with this id out of the group. Returns false if the group has none.
+        /// </summary>
+        internal bool RemoveFieldPoint(ElementId fieldPointId)
+        {
+            return RemoveFieldPoints(new List<ElementId> { fieldPointId }) > 0;
+        }
+
+        /// <summary>
+        /// Takes every field point with one of these ids out of the group and returns how many were
+        /// taken out. Ids that are not in the group are ignored. The elements may already be deleted.
+        /// </summary>
+        internal int RemoveFieldPoints(ICollection<ElementId> fieldPointIds)
+        {
+            HashSet<ElementId> idsToRemove = new HashSet<ElementId>(fieldPointIds);
+            List<FamilyInstance> remainingFieldPoints = new List<FamilyInstance>();
+            List<ElementId> remainingIds = new List<ElementId>();
+
+            for (int i = 0; i < _fieldPointIds.Count; i++)
+            {
+                ElementId fieldPointId = _fieldPointIds[i];
+
+                if (idsToRemove.Contains(fieldPointId))
+                {
+                    // Forget the id as well, so the same element can be added again later.
+                    _componentIds.Remove(fieldPointId.GetValue_Integer());
+                }
+                else
+                {
+                    remainingFieldPoints.Add(FieldPoints[i]);
+                    remainingIds.Add(fieldPointId);
+                }
+            }
+
+            int removedCount = _fieldPointIds.Count - remainingIds.Count;
+
+            if (removedCount > 0)
+            {
+                FieldPoints = new ReadOnlyCollection<FamilyInstance>(remainingFieldPoints);
+                _fieldPointIds = remainingIds;
+            }
+
+            return removedCount;
         }
     }
 }
